Looking up a parent's action items in the database always returns template and non-template rows together, while the cache holds only non-templates. A caller who wants fresh data for one kind has to sort the result itself. Let callers ask the database for only a parent's templates or only its non-template actions. The existing lookup by parent alone must keep returning both kinds.

FindAllActionsInDb4ParentId queries with "ParentObjectID=?" and binds only the parent id. The header comment says so too: the database lookup has no Template filter, so it can return rows the cache never holds. The two lookups therefore differ in more than freshness. Someone who goes to the database for current data also gets template rows, and someone who wants only the templates of a parent has no lookup for that at all, because the cache leaves them out.

I want the caller to state which kind it needs and the database to do the selection. An overload of FindAllActionsInDb4ParentId with a second bool argument, template, fits: false gives the non-template rows, matching what the cache holds, and true gives the templates. Adding a filter to the existing one-argument method would be shorter, but it would silently drop templates for anyone who relies on them today. Loading templates into the cache would change what the cache lookup returns, which is worse. Filtering the array after the query would work, but it fetches rows only to throw them away and needs its own handling for the case where nothing is left.

Take parent 42 with one row whose Template is false and another whose Template is true. Today the only database call, with 42, returns both. Afterwards the call with 42 alone still sends "ParentObjectID=?" and still returns both. With 42 and false the clause is "ParentObjectID=? AND Template=?" with 42 and false bound, and only the first row comes back; with 42 and true, only the second. If the parent has no templates, the call with true returns null, just as the present method does when no rows match. I keep that convention so both forms can be checked in the same way, and I say so in the summary of the new overload.

Both public methods differ only in the clause and its arguments, so the query and the conversion to an array move into a private helper that takes those two. That keeps the null result in one place. The placeholders are positional, so the argument order has to follow the clause: parent id first, then the flag. I note that beside the call, since swapping them would still compile. The header comment needs to mention the new choice as well, otherwise it would describe the database lookup as unfiltered only. The server component's call to Initialize is not involved.

A test should use a parent with both kinds of row and pin down three results: both rows without the flag, one each with false and true. It should also cover a parent with only non-template rows, where asking for templates gives null. One thing still to check is whether Template can be null in stored data; such a row would probably match neither value and would appear only through the one-argument lookup. The combined clause should also be run once against the real data service, though AND is probably accepted there.

@@ -2,7 +2,8 @@
  * Caches VeldadexElevatorActionItems rows that are not templates and looks up action items by
  * their parent object. Initialize and UnInitialize load and drop that cache by type.
  * FindAllActionsInCache4ParentId searches the cache, while FindAllActionsInDb4ParentId goes to the
- * database with no Template filter, so it can return template rows the cache never holds.
+ * database with no Template filter, so it can return template rows the cache never holds. Its
+ * overload with a template argument returns only the template or only the non-template rows.
  */
 using System;
 using System.Globalization;
@@ -75,10 +76,27 @@
             return BaseServerComponent.GetObjectFromCache(typeof(VeldadexElevatorActionItems), propertyNames, propertyValues);
         }
 
+        /// <summary>
+        /// Finds all actions of the parent in the database, templates and non-templates alike.
+        /// </summary>
         public static DataServiceObject[] FindAllActionsInDb4ParentId(int objectId)
         {
-            object[] arguments = new object[] { objectId };
-            DataServiceCollection dsoCollection = ClientServerConnection.Instance.FindCollection(typeof(VeldadexElevatorActionItems), "ParentObjectID=?", arguments) as DataServiceCollection;
+            return FindActionsInDb("ParentObjectID=?", new object[] { objectId });
+        }
+
+        /// <summary>
+        /// Finds the actions of the parent in the database that are templates (template is true)
+        /// or that are not templates (template is false). Returns null when no rows match.
+        /// </summary>
+        public static DataServiceObject[] FindAllActionsInDb4ParentId(int objectId, bool template)
+        {
+            // The placeholders are bound in order: the parent id first, then the template flag.
+            return FindActionsInDb("ParentObjectID=? AND Template=?", new object[] { objectId, template });
+        }
+
+        private static DataServiceObject[] FindActionsInDb(string whereClause, object[] arguments)
+        {
+            DataServiceCollection dsoCollection = ClientServerConnection.Instance.FindCollection(typeof(VeldadexElevatorActionItems), whereClause, arguments) as DataServiceCollection;
             if (dsoCollection != null && dsoCollection.Count > 0)
             {
                 // Returns null rather than an empty array when no rows match.
